The seating code in ResetLevel is two long if/else ladders, one for desks and row offsets and one inside the spawn loop for positions and dish offsets. They repeat the same x formula for every count from one to eight, which makes the layout hard to read and easy to break. A level with more than eight characters matches no branch. It wipes the previous round, hides both desks and piles the characters up from x 0. Please rewrite the seating so the row split and the dish spacing are each stated once. Counts one to eight must lay out exactly as they do now. A level asking for more than eight characters should fail clearly and leave the previous round untouched.

ResetLevel does two jobs with the same knowledge spread across both. First, one chain on PepCount picks firstXpos and secondXpos and turns the desks on or off. The branches are four-or-fewer, five, six, seven and eight. Then the spawn loop branches on PepCount again to decide whether index i is in the front or the back row. Nested inside that are per-count ladders that assign rot, which is really the dish's local x offset. The row-start expression `n * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale` is written out nine times with different literal n values. The rot values are spread over seven small ladders.

Looking at the literals, there is a simple rule under the ladders. Four or fewer characters all sit in the front row. For five to eight the front row holds 3, 3, 4 and 4, and the back row holds 2, 3, 3 and 4. The n in firstXpos is always the front-row size and the n in secondXpos is always the back-row size. So the front count is PepCount when PepCount is at most four, and (PepCount + 1) / 2 otherwise, the larger half. The back count is whatever remains. One small static helper for the front count and one instance helper for the row start, which needs PepSizeX, replace the whole first chain.

The dish offsets follow the row too. A row of three is always 30, 0, -30, whether it is the front row of three, five or six, or the back row of six or seven. A row of two is always 30, -30. A lone character gets 0, because today no case assigns rot and it keeps its initial 0. The only place where front and back differ is a row of four: the front row uses 110, 30, -30, -110 and the back row of eight uses 90, 30, -30, -90. I therefore keep two small jagged tables indexed by row size and then by seat: one for the front row and one for the back row. The back table gets the same one-, two- and three-seat entries, even though a back row of one never occurs, so that indexing cannot go wrong for any size up to four.

I considered computing the offsets from a formula instead of tables. The 110 against 90 split has no clean expression, and a formula would hide the fact that these are tuned art values. Tables keep every number visible in one place, next to each other, which is the point of the rewrite. I also considered keeping one table keyed by PepCount with eight rows. That would still repeat the three-seat row four times and would not explain the layout. Indexing by row size states the rule once.

The loop body then becomes a single split. An index below lFrontCount is a front seat: x starts at firstXpos plus i times two scaled units plus half a unit, and rot comes from the front table. Otherwise the seat index is i - lFrontCount, x starts at secondXpos, y and z gain pepYpos and pepZpos, and rot comes from the back table. rot turns into a local declared inside the loop. Both branches assign it, so the compiler's definite-assignment rule holds, and the old outer `float rot = 0` is no longer needed. The position is written once after the split instead of in every branch.

The float results must be bit-identical, because tests compare positions and SplitObjectController reads the dish world x. I keep the same operand order: the row count, an int, times PepSizeX times -1 times pepScale, plus PepSizeX times 0.5f times pepScale. The seat term stays an int times PepSizeX times 2.0f times pepScale. The old code multiplied a literal int like 3 or i - 3 in the same position, so each step rounds the same way.

A worked example with PepSizeX 100 and seven characters: the old chain sets firstXpos to -240 + 30 = -210 and secondXpos to -180 + 30 = -150. Front x becomes -180, -60, 60 and 180 with dish offsets 110, 30, -30 and -110. Back x becomes -120, 0 and 120, raised and pushed back, with offsets 30, 0 and -30. In the new layout GetFrontRowCount(7) is 4 and the back count is 3. GetRowStartX gives -210 and -150, and the tables give the same offsets in the same order. Five characters give front 3 and back 2, starts of -150 and -90, front x of -120, 0 and 120, and back x of -60 and 60. That matches the comment already in the loop, which I keep.

The desks simplify too. ClearLevel already hides both. Every count up to eight shows FirstDesk, and SecondDesk is shown exactly when a back row exists, which is PepCount above four. So the two calls are FirstDesk on and SecondDesk set to lBackCount > 0. That agrees with the existing expectation that SecondDesk is active exactly when n > 4.

The case beyond eight is the real gap. Take nine characters today. No branch of the chain matches, so firstXpos and secondXpos stay 0 and both desks stay hidden. In the loop, nine takes the `>= 7` path. The front four land at x 30, 150, 270 and 390. The back five land at 30, 150, 270, 390 and 510, trailing off to the right. Every dish sits at offset 0, because neither the seven nor the eight ladder runs. All of this happens after ClearLevel has destroyed the previous round. There are only two desks of four seats and no offsets for wider rows, so I do not want to invent a layout. I move the level lookup ahead of ClearLevel and throw ArgumentOutOfRangeException when PepCount exceeds MaxPepsPerRow * 2. The previous characters, desks and food are then untouched. System is already imported, so no new using is needed.

Reading the level before ClearLevel should be safe. ClearLevel only touches input, the split list, the Peps list and the desks, and the lookup reads from the stage index that SetLevel or NextLevel has already set. I keep the comment about the stage needing to be set. I rewrite the comment that said counts above eight fall through with offsets 0 and hidden desks, because that is no longer true.

Negative counts I leave alone. Today a negative PepCount takes the four-or-fewer branch, shows FirstDesk and spawns nothing. With the new helpers the front count equals PepCount, the back count is 0, FirstDesk is shown and SecondDesk hidden, and the loop does not run. GetRowStartX of a negative or zero count is only computed, never used for a seat. A count of zero behaves the same as before. The table lookups are reached only inside the loop, where the row sizes are between one and four.

The new constant MaxPepsPerRow documents the four-seat desk and feeds both the front-count rule and the limit. The tables and helpers are private, so no caller sees new names. Peps, FirstDesk, SecondDesk, PepSizeX and the public methods keep their meaning. The dish is still parented to its character, scaled, placed at (rot, 50, -250) and tilted as before, since that code lies outside the rewritten block.

Callers of SetLevel, NextLevel and ResetLevel from the menus notice nothing for valid levels. For a level data entry above eight they now get an exception instead of a silently broken round. That is the visible change, and probably only level data could trigger it. PepCount is probably an int, given how it is compared with the loop index and the split list count. That still has to be checked before the helpers take it as an int parameter.

A test should loop n from one to eight and check several things: Peps.Count, FirstDesk active, SecondDesk active equal to n > 4, every character's x, y and z against the old formulas, and each Pep's Dish local x against the old per-count ladders. The ladders are worth pinning explicitly, in particular 110 against 90 for the rows of four and 0 for a single character. A second case should start a valid round, switch to a nine-character level, expect ArgumentOutOfRangeException, and check that Peps still holds the earlier characters and the desks are unchanged.

@@ -51,6 +51,30 @@
 	private const float pepZpos = 200.0f;
 	private const float pepScale = 0.6f;
 
+	/// <summary>
+	/// Seats per row. Two rows of this many are the most a level can ask for.
+	/// </summary>
+	private const int MaxPepsPerRow = 4;
+
+	/// <summary>
+	/// Dish x offsets, indexed first by how many characters share the row and then by seat from
+	/// the left. A front row of four spreads wider than a back row of four.
+	/// </summary>
+	private static readonly float[][] sFrontDishOffsets = new float[][] {
+		new float[] { },
+		new float[] { 0f },
+		new float[] { 30f, -30f },
+		new float[] { 30f, 0f, -30f },
+		new float[] { 110f, 30f, -30f, -110f },
+	};
+	private static readonly float[][] sBackDishOffsets = new float[][] {
+		new float[] { },
+		new float[] { 0f },
+		new float[] { 30f, -30f },
+		new float[] { 30f, 0f, -30f },
+		new float[] { 90f, 30f, -30f, -90f },
+	};
+
 	private static System.Random sRandom = new System.Random();
 
 	void Awake() {
@@ -96,48 +120,27 @@
 	}
 	
 	public void ResetLevel() {
-		ClearLevel();
 		// The stage must already be set, by SetLevel or by PlayerController.NextStage in
 		// NextLevel.
 		LevelSet lLevelSV = DataSetList<LevelSet, Levels>.Get(EL_Singleton<PlayerController>.GetInstance().CurrentStage);
-		float firstXpos = 0;
-		float secondXpos = 0;
-		float rot = 0;
-		
-		// firstXpos is the left edge of the front row: -n*PepSizeX*pepScale + half a unit. With
-		// PepSizeX 100 and four characters it is -240 + 30 = -210. A PepCount above eight matches
-		// no branch, so both offsets stay 0 and both desks stay hidden.
-		if (lLevelSV.PepCount <= 4) {
-			firstXpos = lLevelSV.PepCount * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			FirstDesk.SetActiveRecursively(true);
-			SecondDesk.SetActiveRecursively(false);
-		}
-		else if (lLevelSV.PepCount == 5) {
-			// Five characters: three in front, two behind. With PepSizeX 100 the front row starts
-			// at -150 and the back row at -90.
-			firstXpos = 3 * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			secondXpos = 2 * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			FirstDesk.SetActiveRecursively(true);
-			SecondDesk.SetActiveRecursively(true);
-		}
-		else if (lLevelSV.PepCount == 6) {
-			firstXpos = 3 * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			secondXpos = 3 * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			FirstDesk.SetActiveRecursively(true);
-			SecondDesk.SetActiveRecursively(true);
-		}
-		else if (lLevelSV.PepCount == 7) {
-			firstXpos = 4 * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			secondXpos = 3 * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			FirstDesk.SetActiveRecursively(true);
-			SecondDesk.SetActiveRecursively(true);
-		}
-		else if (lLevelSV.PepCount == 8) {
-			firstXpos = 4 * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			secondXpos = 4 * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
-			FirstDesk.SetActiveRecursively(true);
-			SecondDesk.SetActiveRecursively(true);
-		}
+		// Two desks of four seats are all the layout has. A level asking for more is rejected
+		// before ClearLevel runs, so the previous round is left as it was.
+		if (lLevelSV.PepCount > MaxPepsPerRow * 2) {
+			throw new ArgumentOutOfRangeException("PepCount", lLevelSV.PepCount,
+				"A level seats at most " + (MaxPepsPerRow * 2) + " characters.");
+		}
+		ClearLevel();
+		
+		// Up to four characters all sit in the front row. Above that the front row takes the
+		// larger half and the rest sit behind, so five gives 3 + 2 and seven gives 4 + 3.
+		int lFrontCount = GetFrontRowCount(lLevelSV.PepCount);
+		int lBackCount = lLevelSV.PepCount - lFrontCount;
+		float firstXpos = GetRowStartX(lFrontCount);
+		float secondXpos = GetRowStartX(lBackCount);
+		
+		// ClearLevel hid both desks. The second one is needed only when a back row exists.
+		FirstDesk.SetActiveRecursively(true);
+		SecondDesk.SetActiveRecursively(lBackCount > 0);
 		
 		// Each character is spawned inactive and appears only when foodAppearance activates it.
 		for (int i = 0; i < lLevelSV.PepCount; i ++ ) {
@@ -145,94 +148,26 @@
 			lPepGameObject.SetActiveRecursively(false);
 			
 			Vector3 lPosition = lPepGameObject.transform.position;
-			
-			if (lLevelSV.PepCount <= 4) {
+			// rot is not a rotation. It becomes the dish's local x offset below, read from the
+			// table for the row this character sits in.
+			float rot;
+			
+			if (i < lFrontCount) {
 				// Characters are spaced two scaled units apart. With four characters and PepSizeX
 				// 100: -210 + 120i + 30 gives -180, -60, 60 and 180.
 				lPosition.x = firstXpos + i * PepSizeX * 2.0f * pepScale + PepSizeX * 0.5f * pepScale;
-				lPepGameObject.transform.position = lPosition;
-				// rot is not a rotation. It becomes the dish's local x offset below. With one
-				// character no case sets it, so it stays 0.
-				if (lLevelSV.PepCount == 4) {
-					if ( i == 0 )	rot = 110;
-					else if ( i == 1 )	rot = 30.0f;	
-					else if ( i == 2 )	rot = -30.0f;	
-					else if ( i == 3 )	rot = -110.0f;
-				}
-				else if (lLevelSV.PepCount == 3) {
-					if ( i == 0 )	rot = 30;
-					else if ( i == 1 )	rot = 0;	
-					else if ( i == 2 )	rot = -30;	
-					
-				}
-				else if (lLevelSV.PepCount == 2) {
-					if ( i == 0 )	rot = 30;
-					else if ( i == 1 )	rot = -30;	
-							
-				}
+				rot = sFrontDishOffsets[lFrontCount][i];
 			}
-			else if (lLevelSV.PepCount == 5 || lLevelSV.PepCount == 6) {
-				// The first three go in the front row. The rest restart at secondXpos, e.g. five
-				// characters give front x of -120, 0 and 120, and back x of -60 and 60.
-				if (i <=2) {
-					lPosition.x = firstXpos + i * PepSizeX * 2.0f * pepScale + PepSizeX * 0.5f * pepScale;
-					lPepGameObject.transform.position = lPosition;	
-				}
-				else if (i >= 3) {
-					lPosition.x = secondXpos + (i - 3) * PepSizeX * 2.0f * pepScale + PepSizeX * 0.5f * pepScale;
-					lPosition.y += pepYpos;
-					lPosition.z += pepZpos;
-					lPepGameObject.transform.position = lPosition;
-				}
-				if (lLevelSV.PepCount == 5) {
-					if ( i == 0 )	rot = 30;
-					else if ( i == 1 )	rot = 0;	
-					else if ( i == 2 )	rot = -30;	
-					else if ( i == 3 )	rot = 30;
-					else if ( i == 4 )	rot = -30;
-				}
-				else if (lLevelSV.PepCount == 6) {
-					if ( i == 0 )	rot = 30;
-					else if ( i == 1 )	rot = 0;	
-					else if ( i == 2 )	rot = -30;	
-					else if ( i == 3 )	rot = 30;
-					else if ( i == 4 )	rot = 0;
-					else if ( i == 5 )	rot = -30;
-				}
+			else {
+				// The back row restarts its seat index at 0, e.g. five characters give front x of
+				// -120, 0 and 120, and back x of -60 and 60.
+				int lSeat = i - lFrontCount;
+				lPosition.x = secondXpos + lSeat * PepSizeX * 2.0f * pepScale + PepSizeX * 0.5f * pepScale;
+				lPosition.y += pepYpos;
+				lPosition.z += pepZpos;
+				rot = sBackDishOffsets[lBackCount][lSeat];
 			}
-			else if (lLevelSV.PepCount >= 7) {
-				// Seven or eight characters: four in front, the rest behind. The back index
-				// restarts at 0 via i - 4.
-				if (i <= 3) {
-					lPosition.x = firstXpos + i * PepSizeX * 2.0f * pepScale + PepSizeX * 0.5f * pepScale;
-					lPepGameObject.transform.position = lPosition;	
-				}	
-				else if (i >= 4) {
-					lPosition.x = secondXpos + (i - 4) * PepSizeX * 2.0f * pepScale + PepSizeX * 0.5f * pepScale;
-					lPosition.y += pepYpos;
-					lPosition.z += pepZpos;
-					lPepGameObject.transform.position = lPosition;
-				}
-				if (lLevelSV.PepCount == 7) {
-					if ( i == 0 )	rot = 110;
-					else if ( i == 1 )	rot = 30;	
-					else if ( i == 2 )	rot = -30;	
-					else if ( i == 3 )	rot = -110;
-					else if ( i == 4 )	rot = 30;
-					else if ( i == 5 )	rot = 0;
-					else if ( i == 6 )	rot = -30;
-				}
-				else if (lLevelSV.PepCount == 8) {
-					if ( i == 0 )	rot = 110;
-					else if ( i == 1 )	rot = 30;	
-					else if ( i == 2 )	rot = -30;	
-					else if ( i == 3 )	rot = -110;
-					else if ( i == 4 )	rot = 90;	
-					else if ( i == 5 )	rot = 30;
-					else if ( i == 6 )	rot = -30;
-					else if ( i == 7 )	rot = -90;
-				}
-			}
+			lPepGameObject.transform.position = lPosition;
 			
 	
 			// The meter stays hidden, and foodAppearance hides it again after reactivating the
@@ -354,6 +289,25 @@
 	}
 	
 		
+	/// <summary>
+	/// Characters in the front row for a level of aPepCount. Up to MaxPepsPerRow all sit in front;
+	/// above that the front row takes the larger half, so 5, 6, 7 and 8 give 3, 3, 4 and 4.
+	/// </summary>
+	private static int GetFrontRowCount(int aPepCount) {
+		if (aPepCount <= MaxPepsPerRow) {
+			return aPepCount;
+		}
+		return (aPepCount + 1) / 2;
+	}
+	
+	/// <summary>
+	/// Left edge of a row: -n*PepSizeX*pepScale + half a unit. With PepSizeX 100 a row of four
+	/// starts at -210 and a row of two at -90.
+	/// </summary>
+	private float GetRowStartX(int aRowCount) {
+		return aRowCount * PepSizeX * -1 * pepScale + PepSizeX * 0.5f * pepScale;
+	}
+	
 	public GameObject GetCharacterPrefab()
 	{
 		GameObject lPrefab;
